The five column widths of a location type record (15, 15, 50, 3, 255) are written out twice: once in the INSERT statement and once in the fixed-width line. If one copy changes and the other does not, the two outputs drift apart without any warning. The widths and the pad-and-cut rule should live in one place, and both outputs should stay exactly as they are today.

Today `ToInsertString` and `ToString` each pad and cut every property with its own literal pair, such as `DBID.PadRight(15).Substring(0, 15)`. That gives twenty width literals for five columns. `ToInsertString` then wraps each cut value in `SqlLiteral` and joins them with `" , "`. `ToString` simply concatenates them. The shared knowledge of column order and width sits in both methods. That knowledge also has to agree with the CHAR(50) and CHAR(255) columns of the external table, so a width edited in one method only would be easy to miss.

I plan to keep the widths in one static array, `FieldWidths`, placed next to `SqlLiteral`. A small private method, `FixedWidthFields`, will return the five properties in column order, already padded and cut. `ToString` becomes a `String.Concat` over that array. `ToInsertString` quotes each element with `SqlLiteral` and joins them with `String.Join(" , ", ...)` between the unchanged prefix and closing parenthesis. I could instead add a helper like `Fixed(value, width)` and keep the ten call sites. That removes the `PadRight`/`Substring` repetition, but the widths would still be written twice. Only one table removes the real duplication. The public names stay as they are, so the XML loaders and the external table builder, which only set properties and iterate records, are not affected.

The order of operations has to stay the same. Padding and cutting happen first and quoting second, exactly as now. So a value containing a quote still counts each quote as one character toward the width, and the doubled quote can stretch the literal beyond the width. Take FileStatus "1": today it becomes `'1  '`, and it will again, because `"1".PadRight(3)` is `"1  "` before `SqlLiteral` wraps it. A Description of "O'Hara" is padded to 255 characters, and only then is its quote doubled, in both versions. Values longer than their width are still truncated before quoting. The values array never holds null, because every getter replaces null with `String.Empty`, so `PadRight` is safe just as it is today.

The separators must match exactly. The current code places `" , "` between the five literals and none after the last one, and `String.Join` produces precisely that. The result for a default record is therefore `insert into locationtype values (` followed by five quoted runs of spaces and `)`. This still satisfies the existing check that the output starts with that prefix. `ToString` still yields 15+15+50+3+255 = 338 characters, so its doc comment stays true, and so does the width list in the comment on `ToInsertString`.

A test should pin the full `ToInsertString` output for one populated record, including a quote in Description and an over-long RefID. It should also assert that `ToString().Length` is 338 for a default record. That way any later change to `FieldWidths` shows up in both outputs at once.

@@ -115,6 +115,18 @@
             return "'" + value.Replace("'", "''") + "'";
         }
 
+        // Column widths shared by ToInsertString and ToString, in field order.
+        private static readonly int[] FieldWidths = { 15, 15, 50, 3, 255 };
+
+        private string[] FixedWidthFields()
+        {
+            string[] values = { DBID, RefID, GUID, FileStatus, Description };
+            var fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                fields[i] = values[i].PadRight(FieldWidths[i]).Substring(0, FieldWidths[i]);
+            return fields;
+        }
+
         private void PopulateMyProps(string[] p)
         {
             DBID = p[0];
@@ -130,12 +142,11 @@
         /// </summary>
         public string ToInsertString()
         {
+            var fields = FixedWidthFields();
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = SqlLiteral(fields[i]);
             return "insert into locationtype values ("
-                + SqlLiteral(DBID.PadRight(15).Substring(0, 15)) + " , "
-                + SqlLiteral(RefID.PadRight(15).Substring(0, 15)) + " , "
-                + SqlLiteral(GUID.PadRight(50).Substring(0, 50)) + " , "
-                + SqlLiteral(FileStatus.PadRight(3).Substring(0, 3)) + " , "
-                + SqlLiteral(Description.PadRight(255).Substring(0, 255))
+                + String.Join(" , ", fields)
                 + ")";
         }
 
@@ -144,12 +155,7 @@
         /// </summary>
         public override string ToString()
         {
-            return 
-            	DBID.PadRight(15).Substring(0, 15)
-            	+ RefID.PadRight(15).Substring(0, 15)
-				+ GUID.PadRight(50).Substring(0, 50)
-				+ FileStatus.PadRight(3).Substring(0, 3)
-				+ Description.PadRight(255).Substring(0, 255);
+            return String.Concat(FixedWidthFields());
         }
 	}
 
